Let users give a workspace tab a name of their own. Today a tab shows whatever its content or the surrounding code last assigned, and the next name change from the content replaces it, so similar tabs are hard to tell apart.

A user should be able to start a rename, then confirm or cancel it, and later go back to the automatic name. A confirmed name stays, and is what code reading the tab's name gets, until it is reset or new content is set. Blank or unchanged input changes nothing. Disabled tabs cannot be renamed; disabling or leaving a tab abandons an unfinished rename. Tabs never renamed behave as before.

A `WorkspaceItem` has exactly one name today, held in `_name`. The getter returns it, the setter overwrites it and announces `Name`, and there is no record of who supplied the value. That is enough while only code names tabs, but it leaves no room for a name that belongs to the user.

Two things in the class write that field through the property. Setting `Content` copies the content's name at once and subscribes to `NameChanged`, and `ContentNameChanged` then assigns `e.NewValue` every time the content announces a change. So even if a view bound a text box straight to `Name`, the typed text would survive only until the content next spoke up. A text box alone does not give users a durable name; the item has to know that the name is theirs.

I also know that callers work with `Name` directly. The job container assigns a generated name to a new item after adding it, and it reads the current item's name back, among other things to fill in a file name in the job metadata. So the property has to keep its type, its setter and its meaning as the name of the tab. A second display property would leave the tab header and that code disagreeing about what the tab is called.

The approach I settle on is two layers. `_name` stays the automatic name, written by the setter exactly as now, and a new `_customName` lies over it. The getter returns the custom name if there is one and the automatic name otherwise. With no custom name the getter gives the same value as before, so nobody who never renames a tab sees a difference.

The obvious alternative is a flag that makes `ContentNameChanged` ignore the content once the user has renamed the tab. I don't like it, because the ignored names are lost and going back to the automatic name then has nothing correct to return to. Asking the content for its name at that moment is not right either, since the generated name assigned by the job container never came from the content. With the layers, later automatic names keep landing in `_name` and a reset simply uncovers the latest one.

Take an item whose content is called "Job 1". Suppose the user wants "Shipping labels" and the content later announces "Job 2". Under the present lines the best anyone can do is assign "Shipping labels" to `Name`, and after the announcement `Name` reads "Job 2". Under the new lines, confirming "  Shipping labels " stores the trimmed "Shipping labels"; the announcement puts "Job 2" into `_name`, `Name` still reads "Shipping labels", and a reset makes it read "Job 2".

The renaming itself needs some state a tab header can bind to: whether a rename is under way, and the text being edited. I keep the edited text in its own property so that half-typed input never leaks into `Name`, where other code could pick it up. Starting copies the current name into it, confirming applies it and cancelling leaves the name alone. Each action is a `DelegateCommand` beside `CloseCommand`, with a condition so that buttons and menu entries enable and disable themselves.

Confirming needs care over what counts as a change. A user who opens the editor and presses Enter without typing has not asked to freeze the name. Comparing with the current `Name` is not quite enough: if the rename starts at "Job 1", the content moves to "Job 2" and the user confirms the untouched text, "Job 1" differs from the current name and would become a custom name by accident. So I remember the name the rename started from and compare with that, trimmed on both sides. In this example no custom name is made and the tab shows "Job 2".

Blank input is treated the same way: the rename ends and the name stays as it was. I considered letting blank text mean a reset, but an empty tab title is easy to produce by mistake and there is an explicit way to go back. The confirm method also checks that a rename is really in progress, because a view may trigger it both from Enter and from losing focus, and `Execute` on the command does not itself consult the condition.

New content is a fresh start. A name the user chose for one document has no business on another, so when non-null content is set I assign the content's name as today, end any unfinished rename and drop the custom name. The order matters: `_name` is already current when the custom name is cleared, so the second `Name` notification leads straight to the new name and the old automatic one never flashes up. When there was no custom name, clearing does nothing and raises nothing. Setting the content to null leaves the name alone, as it does now.

`IsTabEnabled` is the other state that touches this. Renaming a disabled tab makes no sense, so starting depends on it, and the setter has to tell the start command to re-evaluate. If the tab is disabled mid-rename, the rename ends without being applied. `OnDeactivated` does the same, and I put that ahead of the check for missing content so that it also holds for an item with none. The workspace probably calls it whenever the selected tab changes; that is worth confirming when the header is wired up.

Notifications need to be complete, since all of this exists for binding. Setting or clearing the custom name announces both `Name` and `HasCustomName` and refreshes the reset command. Starting or ending a rename announces `IsRenaming` and refreshes the start, confirm and cancel commands. While a custom name is in force, the `Name` setter still announces `Name` although the visible value has not moved; that is redundant but harmless, and it keeps the setter as it is.

Two consequences I accept. Code that assigns `Name` after a user rename will not see its value until a reset, which is the point of the feature. And a custom name is neither checked for uniqueness nor for characters that a file system rejects, because this class knows nothing about files. Where the name ends up as a file name, that code probably has to validate it, and this should be checked separately.

Tests should pin down the layering first: a custom name survives both a content name change and a direct assignment, and a reset shows the latest automatic name rather than the one from before the rename. Next come the inputs that must not create a custom name: blank, untouched, and untouched after the content changed underneath. Then the endings: cancelling, disabling the tab and `OnDeactivated` all leave `Name` alone, and setting new content drops the custom name. Finally, for an item that was never renamed, setting content should raise `Name` once, as it does today.

@@ -14,10 +14,18 @@
     private bool _isTabEnabled = true;
     private IWorkspaceContent _content;
     private string _name;
+    private string _customName;
+    private string _editedName;
+    private string _renameStartName;
+    private bool _isRenaming;
 
     public WorkspaceItem()
     {
         this.CloseCommand = new DelegateCommand(new Action(this.CloseExecute));
+        this.BeginRenameCommand = new DelegateCommand(new Action(this.BeginRenameExecute), () => this.IsTabEnabled && !this.IsRenaming);
+        this.CommitRenameCommand = new DelegateCommand(new Action(this.CommitRenameExecute), () => this.IsRenaming);
+        this.CancelRenameCommand = new DelegateCommand(new Action(this.CancelRenameExecute), () => this.IsRenaming);
+        this.ResetNameCommand = new DelegateCommand(new Action(this.ResetNameExecute), () => this.HasCustomName);
     }
 
     public bool IsTabEnabled
@@ -27,16 +35,20 @@
         {
             _isTabEnabled = value;
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsTabEnabled"));
-        }
-    }
-    /// <summary>
-    /// The name of the enity
+            if (!value)
+                this.IsRenaming = false;
+            this.BeginRenameCommand.RaiseCanExecuteChanged();
+        }
+    }
+    /// <summary>
+    /// The name of the entity. A name chosen by the user takes precedence over the assigned one,
+    /// which is kept and shown again once the user's name is reset.
     /// </summary>
     public string Name
     {
         get
         {
-            return this._name;
+            return this._customName ?? this._name;
         }
         set
         {
@@ -44,6 +56,54 @@
             if (this.PropertyChanged == null)
                 return;
             this.PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether <see cref="Name"/> is currently a name chosen by the user.
+    /// </summary>
+    public bool HasCustomName
+    {
+        get
+        {
+            return this._customName != null;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the user is currently renaming the item.
+    /// </summary>
+    public bool IsRenaming
+    {
+        get
+        {
+            return this._isRenaming;
+        }
+        private set
+        {
+            if (this._isRenaming == value)
+                return;
+            this._isRenaming = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRenaming"));
+            this.BeginRenameCommand.RaiseCanExecuteChanged();
+            this.CommitRenameCommand.RaiseCanExecuteChanged();
+            this.CancelRenameCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// The text being edited during a rename. It does not affect <see cref="Name"/> until committed.
+    /// </summary>
+    public string EditedName
+    {
+        get
+        {
+            return this._editedName;
+        }
+        set
+        {
+            this._editedName = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EditedName"));
         }
     }
 
@@ -69,6 +129,8 @@
                 this._content.Closed += new EventHandler(this.ContentClosed);
                 this._content.NameChanged += new EventHandler<ValueChangedEventArgs<string>>(this.ContentNameChanged);
                 this.Name = this._content.Name;
+                this.IsRenaming = false;
+                this.SetCustomName(null);
             }
             if (this.PropertyChanged == null)
                 return;
@@ -87,6 +149,26 @@
     public event EventHandler ItemClosedByUser;
 
     public DelegateCommand CloseCommand { get; private set; }
+
+    /// <summary>
+    /// Starts renaming the item. Not available while the tab is disabled.
+    /// </summary>
+    public DelegateCommand BeginRenameCommand { get; private set; }
+
+    /// <summary>
+    /// Ends the rename and applies <see cref="EditedName"/>, unless it is blank or unchanged.
+    /// </summary>
+    public DelegateCommand CommitRenameCommand { get; private set; }
+
+    /// <summary>
+    /// Ends the rename and keeps the current name.
+    /// </summary>
+    public DelegateCommand CancelRenameCommand { get; private set; }
+
+    /// <summary>
+    /// Drops the name chosen by the user and returns to the assigned one.
+    /// </summary>
+    public DelegateCommand ResetNameCommand { get; private set; }
 
     /// <summary>
     /// Checks if the underlying <see cref="IWorkspaceContent"/> can be closed.
@@ -153,9 +235,11 @@
 
     /// <summary>
     /// Notifies the underlying <see cref="IWorkspaceContent"/> that its owner tab is no longer the active tab in the workspace.
+    /// An unfinished rename is abandoned.
     /// </summary>
     public void OnDeactivated()
     {
+        this.IsRenaming = false;
         if (this.Content == null)
             return;
         this.Content.OnDeactivated();
@@ -174,6 +258,45 @@
         if (this.Closed == null)
             return;
         this.Closed(this, e);
+    }
+
+    private void BeginRenameExecute()
+    {
+        this._renameStartName = this.Name;
+        this.EditedName = this._renameStartName;
+        this.IsRenaming = true;
+    }
+
+    private void CommitRenameExecute()
+    {
+        if (!this.IsRenaming)
+            return;
+        this.IsRenaming = false;
+        string newName = this.EditedName?.Trim();
+        // Compare with the name the rename started from, the content may have changed it meanwhile.
+        if (string.IsNullOrEmpty(newName) || newName == this._renameStartName?.Trim())
+            return;
+        this.SetCustomName(newName);
+    }
+
+    private void CancelRenameExecute()
+    {
+        this.IsRenaming = false;
+    }
+
+    private void ResetNameExecute()
+    {
+        this.SetCustomName(null);
+    }
+
+    private void SetCustomName(string customName)
+    {
+        if (this._customName == customName)
+            return;
+        this._customName = customName;
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasCustomName"));
+        this.ResetNameCommand.RaiseCanExecuteChanged();
     }
 
     private void ContentNameChanged(object sender, ValueChangedEventArgs<string> e)
